The wheel's click sound is out of step with the segments. The check compares the wheel's displayed angle with the angle of the last tick, but that angle wraps from 360 back to 0. Near the wrap, a tick plays after well under a segment of travel.

At the fast middle of the spin, one frame can carry the wheel past more than one segment. The spare distance is thrown away, so later ticks drift off the boundaries.

Ticks should fall one segment apart for the whole spin. The wheel must still land where it does today, and opening the panel should not click.

Update plays the tick sound and haptic when Mathf.Abs (FortuneWheel.transform.eulerAngles.z - previousRotation) reaches 51.42857, which is 360/7. After a tick it sets previousRotation to the current eulerAngles.z. Unity hands eulerAngles.z back normalised to the range 0 to 360, so the angle jumps from about 359 to about 0 on every turn. The spin is 1800 degrees plus a segment angle, so a spin crosses that wrap at least five times.

Take a last tick at previousRotation = 320. The wheel then moves 45 degrees and reads 5. The difference is 5 - 320 = -315, and its absolute value passes the check, so a tick plays a segment too early. previousRotation becomes 5, and the next tick comes 51.43 degrees after that. So every crossing of zero shifts the rhythm. The panel already declares totalRotation and crossedZero, but nothing uses them, so nothing accounts for the wrap today.

The second weakness comes from Ease.InOutCirc. That ease gets very steep around its midpoint. At 60 frames per second, the last frame before halfway moves the progress from about 0.44 to 0.5. On a spin of about 1950 degrees that is a jump of over 100 degrees in one frame, which is two segments. The present code plays one tick and sets previousRotation to where the wheel stands. The distance past the first boundary is lost, and from then on ticks fall at arbitrary points instead of on the segment lines.

A smaller case happens when the panel opens. previousRotation is a stale value from the last tick, or the serialized default. The wheel rests wherever the last spin left it, for example at 0.01 after index 6, whose angle is 7 × 51.43 = 360.01. If previousRotation happens to be 330, the first Update compares 0.01 with 330 and clicks while nothing moves.

One obvious fix stays with eulerAngles and uses Mathf.DeltaAngle for the per-frame change. That removes the wrap, but DeltaAngle folds anything over 180 into a negative step. It also means keeping a second stored angle just to read the wheel's own motion back. The cleaner fix is to drive the wheel from a number that never wraps. The spin is our own tween, so I can tween totalRotation itself with DOTween.To and write it to the wheel's eulerAngles in the setter. Update can then compare totalRotation with previousRotation as plain unwrapped numbers. That gives the otherwise unused totalRotation field the job its name describes. crossedZero stays as it is. It is public and may be set in the scene, and with an unwrapped angle it has nothing left to do.

The landing angle must not change. The DORotate call with RotateMode.FastBeyond360 starts from the current normalised eulerAngles.z, call it c, and ends at spinAmount. The new tween reads totalRotation through its getter once, at the start. I set totalRotation to FortuneWheel.transform.eulerAngles.z just before creating the tween, so it also runs from c to spinAmount with the same 5 seconds and the same ease. The end angle modulo 360 is still VarAngle modulo 360. For index 2 the wheel still travels to 1954.29 and shows 154.29. The old tween also eased the x and y angles toward the 0 it was given. The setter writes 0 for both, which is the same state for this flat UI wheel.

DORotate had the wheel's transform as its target. To keep DOTween.IsTweening (FortuneWheel.transform) true during a spin, the new tween gets SetTarget (FortuneWheel.transform). I rely on that in OnEnable, and any code that probably checks whether the wheel is busy keeps working.

The tick check becomes: travelled = totalRotation - previousRotation, and tick if its absolute value is at least one segment. Then previousRotation moves forward by the whole number of segments passed, truncated, instead of jumping to the current angle. Only one tick plays per frame, because several sounds and haptics in the same frame add nothing. The count stays exact, so the next tick lands on the next boundary. Truncation cannot produce zero after the check passes. IEEE division is correctly rounded, so when travelled is at least SegmentAngle the quotient is at least 1 and never 0.999. The magic 51.42857 becomes a private constant, SegmentAngle = 360/7. angleRotations keeps its 51.43 steps, because changing those would move where prizes land.

With the new lines, the earlier example reads differently. Say previousRotation is 308.57 and the tween pushes totalRotation to 365. travelled is 56.43, one tick plays, and previousRotation becomes 360.0. No wrap ever shows up, because totalRotation keeps climbing toward 1954.29. In the midpoint frame, say previousRotation is 900 and totalRotation jumps to 1010. travelled is 110, so segmentsPassed is 2 and previousRotation becomes about 1002.86. One tick plays, and the next waits until 1054.29.

Between spins, totalRotation ends beyond 360, for example 1954.29, while the wheel shows 154.29. At the start of the next spin I reset totalRotation to the resting eulerAngles.z and set previousRotation equal to it. Counting then starts fresh from where the wheel rests. Before, the old previousRotation carried over, so the first tick of a second spin could come after only part of a segment. Starting each spin a clean segment from rest is at least as sensible, and it keeps the two angles in the same frame of reference.

OnEnable also syncs both angles to the resting eulerAngles.z, so opening the panel never clicks. It does this only when the wheel is not tweening. The panel could be disabled and re-enabled while a spin is still running, because DOTween keeps running tweens on inactive objects. Overwriting totalRotation then would fight the tween's setter and cause a one-off jump, so the guard leaves a running spin alone.

Comments need mending. The Update comment about checking 51.42857 now describes the unwrapped comparison. The remark that FastBeyond360 keeps the extra turns is now false, so it explains that the tween on totalRotation keeps them and that the wheel rests at spinAmount modulo 360. The field docs describe the new meaning of previousRotation and totalRotation. Both fields keep their names and stay public, because the scene may serialize them.

Nothing changes for callers. Instance, VIPSPIN, the buttons, GiveAnotherSpin and the prize paths behave exactly as before. The test that rescales SpinButton and SpinAgainButton and calls GiveAnotherSpin never touches rotation, and the active-state check on the panel is also unaffected.

A test should pin down four things. First, set previousRotation to 308.57 and drive totalRotation to 340 and then 365: there should be no tick at 340, one tick at 365, and previousRotation should land on 360. Second, a single step of 110 degrees should advance previousRotation by two segments. Third, opening the panel with mismatched stored values should leave them equal. Fourth, after a full spin, eulerAngles.z modulo 360 should equal angleRotations[prizeIndex] modulo 360, and IsTweening on the wheel's transform should be true during the 5 seconds.

@@ -18,8 +18,17 @@
 	public Button SpinButton;
 	public Button SpinAgainButton;
 	public Button NoThanksButton;
+	/// <summary>
+	/// Unwrapped wheel angle at which the last segment tick played. It is compared with
+	/// totalRotation, never with eulerAngles.z, so the 360 to 0 wrap does not count as a crossing.
+	/// </summary>
 	public float previousRotation = 0.0f;
+	/// <summary>
+	/// Unwrapped wheel angle, written by the spin tween every frame. It keeps growing past 360
+	/// while the wheel turns and is brought back to the resting angle when the next spin starts.
+	/// </summary>
 	public float totalRotation = 0.0f;
+	private const float SegmentAngle = 360.0f / 7.0f;
 	public bool wheelSpinning;
 	public bool crossedZero = false;
 	public GameObject GiftPanel;
@@ -43,6 +52,12 @@
 
 	private void OnEnable () {
 		Instance = this;
+		// A wheel still finishing a spin keeps its own values; otherwise both angles start from
+		// where the wheel rests, so opening the panel plays no tick.
+		if (!DOTween.IsTweening (FortuneWheel.transform)) {
+			totalRotation = FortuneWheel.transform.eulerAngles.z;
+			previousRotation = totalRotation;
+		}
 		if (VIPSPIN) {
 			Tick.sprite = VIPTick;
 			VIPStar.SetActive (true);
@@ -84,9 +99,13 @@
 		VIPSPIN = false;
 	}
 	public void Update () {
-		//Check if wheel has rotated past 51.42857 (360/7)
-		if (Mathf.Abs (FortuneWheel.transform.eulerAngles.z - previousRotation) >= 51.42857f) {
-			previousRotation = FortuneWheel.transform.eulerAngles.z;
+		// Ticks when the unwrapped angle has moved a full segment (360/7) since the last tick.
+		float travelled = totalRotation - previousRotation;
+		if (Mathf.Abs (travelled) >= SegmentAngle) {
+			// Near the middle of the InOutCirc ease one frame can pass several segments; all of
+			// them are counted so the next tick stays a segment apart, but only one tick plays.
+			int segmentsPassed = (int) (travelled / SegmentAngle);
+			previousRotation += segmentsPassed * SegmentAngle;
 			if (AudioManager.Instance) {
 				AudioManager.Instance.playSFX ("SpinWheel", 1f);
 				if (AudioManager.Instance.vibrationOn) {
@@ -197,14 +216,23 @@
 		}
 		float VarAngle = angleRotations[prizeIndex];
 		// Five full turns plus the segment angle; index 2 gives 1800 + 154.29 = 1954.29°.
-		// FastBeyond360 keeps the extra turns instead of taking the shortest path.
+		// The tween runs on the unwrapped totalRotation, so it keeps the extra turns instead of
+		// taking the shortest path, and the wheel rests at spinAmount modulo 360 from any start.
 		float spinAmount = 1800.0f + VarAngle;
 
 		// Indexed like prizeIndex; segments 3 and 5 give 0 coins because they grant 1 and 2 skips
 		// instead.
 		int[] coinPrize = new int[] { 50, 200, 150, 0, 100, 0, 250 };
 
-		FortuneWheel.transform.DORotate (new Vector3 (0, 0, spinAmount), 5f, RotateMode.FastBeyond360).SetEase (Ease.InOutCirc).OnComplete (() => {
+		// Counting restarts from the resting angle; the previous spin left totalRotation beyond
+		// 360, which the wheel itself no longer shows.
+		totalRotation = FortuneWheel.transform.eulerAngles.z;
+		previousRotation = totalRotation;
+		// SetTarget keeps DOTween.IsTweening (FortuneWheel.transform) true for the whole spin.
+		DOTween.To (() => totalRotation, x => {
+			totalRotation = x;
+			FortuneWheel.transform.eulerAngles = new Vector3 (0, 0, x);
+		}, spinAmount, 5f).SetTarget (FortuneWheel.transform).SetEase (Ease.InOutCirc).OnComplete (() => {
 			if (prizeIndex != 3 && prizeIndex != 5) {
 				// Saved as soon as the wheel stops, before any animation runs.
 				int WheelCoin = PlayerPrefs.GetInt ("Coin") + coinPrize[prizeIndex];
